A storyboard item cannot say how it wants to be fitted into the view. Whether its box may be enlarged depends only on the stretch mode of the view, which every item in that view shares. A small title card is therefore blown up along with full-size material unless the whole view is switched to shrinking, and then nothing else is enlarged either. Let each storyboard item choose between never being enlarged, always being allowed to grow, and following the view as today. Items that choose nothing must be fitted exactly as they are now.

UpdateSceneFrame takes the item's view box at time zero and scales it to fit viewBoxManager.ViewBox0. The only thing that steers the fit is the isShrink flag passed to ScaleToFit, and that flag is a single comparison: the view's StretchMode against Media.StretchMode.Shrink. By the comment beside it, true means the fit may only reduce the box, and any other stretch mode passes false. Nothing about the storyboard item itself enters the decision.

That is the gap. StretchMode belongs to the view box manager, so it is a statement about the view and holds for everything fitted with that manager. A storyboard item is often a different sort of content from the recording next to it: a small card or logo drawn at a deliberate size. Today the only way to stop it being enlarged is to put the view in Shrink mode, which changes the answer for every other item fitted there too.

The present comparison is already the right default, so I want to keep it as one of three answers. An item can follow the stretch mode, can insist on shrinking only, or can insist that enlarging is allowed. The third is worth having because the conflict runs both ways: in a view set to Shrink, one full-screen card may still be meant to fill the frame, and without that choice only half of the problem is solved.

A plain boolean would not do, since it has no way to express that the item has no opinion. A nullable boolean could, but null, true and false say little at the place where they are assigned. A small enum, StoryboardItemFit, names the three cases, and I put FollowStretchMode first so that it is also the zero value. The field is still initialised explicitly, because the default is a promise here and should be readable where the field is declared.

Another route would be an extra argument on UpdateSceneFrame, but that method is an override, so its signature is fixed by the base class and probably shared with sections that have no use for the choice. A constructor parameter would also work, yet the callers already create the item, set StoryboardItemNode, and only then call UpdateSceneFrame. A settable property called ViewPortFit fits that sequence: it goes in beside the node assignment, and the existing constructor calls need no attention.

The decision itself moves into a private method, IsShrinkOnly, which receives the view box manager. ShrinkOnly returns true, ShrinkOrEnlarge returns false, and everything else falls to the same StretchMode comparison that is used now. Using the default branch for FollowStretchMode also means that a number cast to the enum without a matching name behaves like an item with no preference, which is the harmless reading. UpdateSceneFrame keeps its isShrink variable and the ScaleToFit call stays as it is.

Take an item whose view box is 320 by 180 in a view of 1280 by 720 whose stretch mode is not Shrink. The present comparison gives false, so the fit is free to enlarge and the box should come out at 1280 by 720. With ViewPortFit at FollowStretchMode the flag is still false and the outcome is the same. With ShrinkOnly the flag is true, and because the box already fits it should stay 320 by 180. Those sizes rest on what the comment says of the flag; the arithmetic belongs to ScaleToFit.

Now put the same item in a view that is in Shrink mode. The present code passes true and the card stays small whatever its author wanted. With ShrinkOrEnlarge the flag becomes false and the card may grow to 1280 by 720, while other items in that view go on being limited. An item of 2560 by 1440 should come down to 1280 by 720 under all three choices, since either value of the flag permits reducing; the option only matters for boxes smaller than the view.

One edge is timing. Assigning ViewPortFit does not refit anything on its own, because the setter has no view box manager to work with and the section does not hold one in the code I am touching. The new value counts from the next UpdateSceneFrame call, and I say so in the property's comment. Having the setter remember an earlier manager would tie the item to a view that may have changed since, for little gain. Code that flips the option on a live item will probably also have to refresh its drawing documents.

Comments need care too. The remark above isShrink says that any stretch mode other than Shrink passes false, which stops being true once an item can override it, so it has to describe the new order of precedence. The method summary only says that the ViewBox and ViewPort are updated; it should mention that the item's own choice is applied. The existing callers create the item without touching the option, so they land on FollowStretchMode and get the flag they get today.

A test should pin the flag through its effect on the viewport. I would use a view box smaller than the view and run the three choices against a manager in Shrink mode and against one in another mode: six combinations, where the two that follow the view must match today's behaviour and the other four must ignore the stretch mode. One more case should change the option between two UpdateSceneFrame calls and check that the second call uses the new value. An oversized box deserves a check that all choices agree.

@@ -2,12 +2,34 @@
 
 namespace Renmevik.Component.MediaCore
 {
+    /// <summary>
+    /// How the view box of a storyboard item is fitted into the view
+    /// </summary>
+    public enum StoryboardItemFit
+    {
+        /// <summary>
+        /// The stretch mode of the view decides whether the item may be enlarged.
+        /// </summary>
+        FollowStretchMode,
+
+        /// <summary>
+        /// The item is reduced when it is too large, but never enlarged.
+        /// </summary>
+        ShrinkOnly,
+
+        /// <summary>
+        /// The item is reduced or enlarged to fit, even when the view only shrinks.
+        /// </summary>
+        ShrinkOrEnlarge
+    }
+
     /// <summary>
     /// Storyboard item composition
     /// </summary>
     public class VideoCompositionStoryboardItem : VideoCompositionSection
     {
         private Model.Drawing.IStoryboardItem m_storyboardItemNode;
+        private StoryboardItemFit m_viewPortFit = StoryboardItemFit.FollowStretchMode;
 
         #region Constructor
 
@@ -37,6 +59,17 @@
         }
 
         /// <summary>
+        /// How this item is fitted into the view. By default the stretch mode of the view decides.
+        /// A new value does not refit the item by itself, it is used from the next call of
+        /// UpdateSceneFrame on.
+        /// </summary>
+        public StoryboardItemFit ViewPortFit
+        {
+            get { return m_viewPortFit; }
+            set { m_viewPortFit = value; }
+        }
+
+        /// <summary>
         /// VideoCompositionStoryboardItem.CanAddDuration(long deltaDuration)
         /// </summary>
         /// <param name="deltaDuration"></param>
@@ -48,7 +81,7 @@
         }
 
         /// <summary>
-        /// Update ViewBox and ViewPort
+        /// Update ViewBox and ViewPort. The ViewPort is fitted into the view as ViewPortFit asks.
         /// </summary>
         /// <param name="viewBoxManager"></param>
         /// <returns></returns>
@@ -57,9 +90,9 @@
             // storyboard item ViewPort cannot be calculated by its ViewBox directly, just scale it to fit the view.
             
             var viewBox = m_storyboardItemNode.ViewBox.GetValue(Model.Data.DataTime.Zero);            
-            // In Shrink mode the flag is passed on, so the fit may only reduce the box. Any other
-            // stretch mode passes false.
-            var isShrink = viewBoxManager.StretchMode == Media.StretchMode.Shrink;
+            // When the flag is true the fit may only reduce the box. The item's own choice comes
+            // first, the stretch mode of the view counts only when the item follows it.
+            var isShrink = IsShrinkOnly(viewBoxManager);
             var viewPort = viewBox.ScaleToFit(viewBoxManager.ViewBox0, isShrink);
                                     
             // The fitted viewport is stored as constant data, so it does not change over time. It
@@ -108,5 +141,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the fit may only reduce the item's view box.
+        /// </summary>
+        /// <param name="viewBoxManager"></param>
+        /// <returns></returns>
+        private bool IsShrinkOnly(Media.IViewBoxManager viewBoxManager)
+        {
+            switch (m_viewPortFit)
+            {
+                case StoryboardItemFit.ShrinkOnly:
+                    return true;
+                case StoryboardItemFit.ShrinkOrEnlarge:
+                    return false;
+                default:
+                    // FollowStretchMode: only the Shrink mode of the view forbids enlarging.
+                    return viewBoxManager.StretchMode == Media.StretchMode.Shrink;
+            }
+        }
+
+        #endregion
     }
 }
